The yearly status event reports each race's villager count and whether that race counts as abandoned, but nothing about the settlement as a whole. Anyone reading it has to know every race name to work out the total population or how many races are abandoned. Each yearly event should also carry those two figures, with everything it already sends unchanged.

AddRacesInfo walks the races and writes two entries for each: the amount under the race's name, and the result of IsAbandoned under that name followed by the _abandoned suffix. Nothing is accumulated along the way, so the event ends as a flat set of keys whose names depend on the race list. A query for the overall population, or for how many races are abandoned, has to name every race key and be revised whenever a race is introduced. The values needed for both figures are already at hand while the event is being built.

I want the loop to keep a running count of abandoned races, and a small method after it to write villagers_total and abandoned_races. The count has to come from the same answer that goes into the per-race entry, so I read the amount and the flag once into locals and use them for both purposes. That way the summary cannot disagree with the flags beside it. For the total I prefer VillagerCount to a sum of the race amounts: it states the population directly and does not rely on the race list covering every villager, which would still have to be checked. Putting the total among the base parameters would also work, but the two figures are read together and belong side by side.

As an example, take two races named A and B, where GetAmount gives 12 and 0, IsAbandoned answers false and true, and VillagerCount is 12. Today this method contributes A = 12, A_abandoned = false, B = 0 and B_abandoned = true. Afterwards those four entries are the same, followed by villagers_total = 12 and abandoned_races = 1. If the race list were empty, it contributes nothing today and would then contribute the total and a count of 0.

A count of zero needs care when reading it. The constant minVillagersForAbandonCheck is 6, so a very small settlement probably gets no flags at all, and zero there does not mean that every race is thriving. Sending the total next to the count lets a reader tell the cases apart, and a comment should say so. The dictionary's Add also throws on a repeated key, so the two new names join those that a race name must not match. The existing comment on that rule has to mention them, and the actual race names deserve a quick check. The description at the top of the file should list the new figures too.

GameAnalyticsService only constructs the class and calls Init, so it needs no change. On the receiving side the event simply gains two integer values, the same kind as the race amounts. A test should pin the example above, including the four existing entries, plus a case with several flagged races and one with none flagged, where abandoned_races must still be present as 0.

@@ -2,8 +2,8 @@
  * Sends a yearly_status event at each new year after the first while the game is not finished. It
  * carries the year, reputation and reputation penalty, villager losses, completed orders, glades,
  * trade value and city score. For every race it also adds the villager count and whether the race
- * counts as abandoned. Nothing is sent until Init subscribes, and that subscription is kept in
- * disposables.
+ * counts as abandoned, followed by the total villager count and the number of abandoned races.
+ * Nothing is sent until Init subscribes, and that subscription is kept in disposables.
  */
 using Rendania.Model;
 using Rendania.Model.State;
@@ -27,6 +27,8 @@
         private const string TradeValue = "trade_value";
         private const string AbandonPrefix = "_abandoned";
         private const string CityScore = "city_score";
+        private const string VillagersTotal = "villagers_total";
+        private const string AbandonedRaces = "abandoned_races";
         private const float minRatioToAbandon = 0.05f;
         private const int minVillagersForAbandonCheck = 6;
         GameStats Stats => Serviceable.StateService.Stats;
@@ -77,13 +79,35 @@
 
         void AddRacesInfo(Dictionary<string, object> dict)
         {
+            int abandonedRaces = 0;
+
             foreach (RaceModel race in Serviceable.RacesService.Races)
             {
-                dict.Add(race.Name, GetAmount(race));
+                int amount = GetAmount(race);
+                bool isAbandoned = IsAbandoned(amount);
+
+                dict.Add(race.Name, amount);
                 // Each race adds two keys, its name and its name followed by _abandoned. Race
-                // names must differ from each other and from the base keys, or Add throws.
-                dict.Add($"{race.Name}{AbandonPrefix}", IsAbandoned(GetAmount(race)));
+                // names must differ from each other, from the base keys and from the summary
+                // keys, or Add throws.
+                dict.Add($"{race.Name}{AbandonPrefix}", isAbandoned);
+
+                if (isAbandoned)
+                {
+                    abandonedRaces++;
+                }
             }
+
+            AddRacesSummary(dict, abandonedRaces);
+        }
+
+
+        void AddRacesSummary(Dictionary<string, object> dict, int abandonedRaces)
+        {
+            // Zero abandoned races can also mean that the settlement is too small for the
+            // abandon check, so the total is sent along with the count.
+            dict.Add(VillagersTotal, Serviceable.VillagersService.VillagerCount);
+            dict.Add(AbandonedRaces, abandonedRaces);
         }
 
 
